The controller spells out the PersonInformation ↔ PersonInformationDto mapping by hand in four places. The list read, the single read, create and update each repeat the same seven fields and the KlientaPars_un_Datums → KlientaParakstsUnDatums renaming. A comment even warns that a new field must be added in all four spots. If one is missed, the list and single reads return different shapes, or a saved field is silently dropped.

The mapping should be described once in the controller, and every endpoint should use it. Responses, status codes and the one-query list read must stay exactly as they are today.

Today the controller has four hand-written copies of one mapping. GetPersonInfo builds a PersonInformationDto inside a LINQ Select, so EF Core turns it into a query that reads only the mapped columns. GetPInfoId loads the entity with FirstOrDefaultAsync and builds the same DTO again in memory. CreatePInfo goes the other way with an object initializer on a new PersonInformation. PutPInfoExists copies the same seven values onto a tracked entity one assignment at a time. The comment above the GetPInfoId mapping admits the cost: any new field has to be added in GetPersonInfo, GetPInfoId, CreatePInfo and PutPInfoExists.

The risk is not abstract. The two read paths are separate blocks that only look the same. If someone adds a property to one and forgets the other, GET api/PersonInformations and GET api/PersonInformations/{id} start returning different shapes for the same row. The write paths have the same problem. A field added to CreatePInfo but not to PutPInfoExists would be stored on create and then silently left unchanged on every update, because the PUT never copies it. The one odd name, KlientaPars_un_Datums on the entity and KlientaParakstsUnDatums on the DTO, makes copying by hand even more error-prone.

I want one description of entity-to-DTO and one of DTO-to-entity, with every action going through them. The question is what form the read side should take. A plain static method that takes a PersonInformation and returns a DTO would serve GetPInfoId. If I put it inside the Select of GetPersonInfo, though, EF Core could not translate it. It would either fail or fall back to evaluating in memory after reading whole rows. That would break the property the list read has now: one query that reads only the mapped columns.

So the read mapping becomes an Expression<Func<PersonInformation, PersonInformationDto>> held in a static readonly field. Passing that expression to Select on the DbSet gives Queryable.Select exactly the same member-initializer tree that the inline lambda produces today. The SQL therefore does not change. For GetPInfoId I compile that same expression once into a Func, stored in a second static field, and wrap it in a small private method. The in-memory path then runs literally the same mapping as the query path rather than a copy of it. I considered keeping a separate hand-written in-memory method next to the expression, but that would just move the duplication a few lines down.

The two static fields depend on each other: the compiled delegate is built from the projection. Static field initializers in one declaration part run in text order, so I declare the projection first and the compiled field after it, both in the same part of this partial class. Compiling once, at type initialization, avoids paying the compile cost per request.

The write side is a void helper that takes the DTO and a target entity and assigns the seven writable fields. It deliberately does not touch Id. CreatePInfo's comment says the DTO id is ignored and the key set on save is copied back, and PutPInfoExists looks up the entity by the route id. Neither should ever take the key from the body's field. With that helper, CreatePInfo creates an empty PersonInformation and fills it. The existing initializer already proves the type has a parameterless constructor. PutPInfoExists calls the same helper on the entity it found with FindAsync.

The alternative the imports hint at is the orthodox.Mapping namespace, which may already hold mapping code. I would rather not depend on what it probably contains without checking. Moving the mapping there would also reach beyond this controller. Keeping the helpers private to the controller removes the duplication within the file without changing anything other code might rely on. DataController still has its own copy of the renaming, and the header comment will say so truthfully.

Nothing observable should change, so it helps to check concrete values. Take a row with Id 5, Name "Anna", PersonasKods "010101-12345" and KlientaPars_un_Datums "signed 2024-01-02". Today GET api/PersonInformations/5 returns a DTO with id 5, Name "Anna", PersonasKods "010101-12345" and KlientaParakstsUnDatums "signed 2024-01-02". The list read returns the same object inside an array. With the shared projection, both reads produce exactly those values, because both run the one expression that assigns id from Id and KlientaParakstsUnDatums from KlientaPars_un_Datums.

A second example is on the write side. Suppose a PUT to api/PersonInformations/5 has body id 5, Name "Anna B." and no Email in the body. The Email on the DTO is then at its default. Today the assignments store "Anna B." and that default Email, then force the state to Modified. With the helper, the same seven assignments happen in the same order, so "Anna B." and the default Email are stored again. A body with id 6 sent to route 5 still gets 400 before any lookup, since that check stays ahead of the helper call.

Edge cases stay as they are. An empty table still gives an empty list, because Select over no rows followed by ToListAsync yields an empty list whatever the projection. Null string fields are copied as null in both directions, as the current assignments do. The compiled delegate never receives a null entity, because GetPInfoId returns NotFound before calling it. DeletePInfo and PInfoExists do not map anything and are untouched. CreatePInfo still writes the generated key back onto the incoming DTO and returns it with CreatedAtAction, so the 201 body keeps its shape.

Some comments need mending so they do not lie. The header says the renaming is repeated in each mapping here. The GetPInfoId comment lists four places a new field must be added. The PUT comment describes the seven assignments inline. After the change, the header should say the renaming lives once in the controller and again in DataController. The read comments should point at the shared projection. The PUT comment should say the copy helper replaces all seven fields, which keeps the full-overwrite warning intact. The new helpers get doc comments explaining why the read side is an expression rather than a method.

The only new import is System.Linq.Expressions, for the Expression type. Func and the Queryable operators come through the implicit usings the project evidently has, since Task is used without an explicit using.

A test should pin down the equivalence that motivates all this. For a seeded row, the element of GET api/PersonInformations with a given id should equal, field by field, the result of GET api/PersonInformations/{id}. That includes KlientaParakstsUnDatums carrying the KlientaPars_un_Datums value. A POST followed by a GET of the returned id should round-trip all seven fields. A PUT that changes every field followed by a GET should show every new value and leave Id unchanged. If an in-memory or SQLite provider is available, it is worth checking that the list read still runs without client evaluation, so a future edit to the projection that EF cannot translate fails loudly.

This change is mechanical in effect but structural in intent. From now on, adding a property means touching the projection and the copy helper, two adjacent spots in one file, instead of four scattered blocks.

@@ -1,9 +1,10 @@
 /*
  * Serves create, read, update and delete for PersonInformation rows under api/PersonInformations,
- * copying seven fields between the entity and PersonInformationDto by hand. The entity's
- * KlientaPars_un_Datums travels as KlientaParakstsUnDatums in the DTO, a renaming repeated in each
- * mapping here and in DataController. Changes go through the injected OrthodoxContext and reach
- * the database at SaveChangesAsync.
+ * copying seven fields between the entity and PersonInformationDto. The copying is written once
+ * in this controller: PInfoToDtoProjection for reads and CopyDtoToPInfo for writes. The entity's
+ * KlientaPars_un_Datums travels as KlientaParakstsUnDatums in the DTO, a renaming kept in those
+ * two helpers here and repeated in DataController. Changes go through the injected
+ * OrthodoxContext and reach the database at SaveChangesAsync.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using orthodox.Mapping;
 using orthodox.Model;
 
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 
 namespace orthodox.Controllers
@@ -33,20 +35,10 @@
 
         public async Task<ActionResult<List<PersonInformationDto>>> GetPersonInfo()
         {
-            // Runs as one query that reads only the mapped columns; an empty table gives an empty
-            // list.
-            var pInfoDTO = await _SDbContext.PersonInformation.Select(pInfo => new PersonInformationDto
-            {
-                id = pInfo.Id,
-                Name = pInfo.Name,
-                Phone = pInfo.Phone,
-                Email = pInfo.Email,
-                pastavigaDzivesvietaVirkne = pInfo.pastavigaDzivesvietaVirkne,
-                PersonasKods = pInfo.PersonasKods,
-                deklaretaDzīvesVieta= pInfo.deklaretaDzīvesVieta,
-                KlientaParakstsUnDatums = pInfo.KlientaPars_un_Datums
-
-            })
+            // The shared projection is an expression, so this still runs as one query that reads
+            // only the mapped columns; an empty table gives an empty list.
+            var pInfoDTO = await _SDbContext.PersonInformation
+                          .Select(PInfoToDtoProjection)
                           .ToListAsync();
             return pInfoDTO;
         }
@@ -67,9 +59,108 @@
             {
                 return NotFound();
             }
-            // Same mapping as in GetPersonInfo, done in memory on the loaded entity; a new field
-            // must be added here, there, in CreatePInfo and in PutPInfoExists.
-            var pInfoDto = new PersonInformationDto
+            // The same projection as in GetPersonInfo, compiled and run in memory on the loaded
+            // entity, so both reads always return the same shape.
+            return PInfoToDto(pInfo);
+        }
+
+        [HttpPost]
+
+        public async Task<ActionResult<PersonInformationDto>> CreatePInfo(PersonInformationDto PInfoCreateDTO)
+        {
+            // The DTO id is ignored; the key set on save is copied back, and the DTO is returned
+            // with 201.
+            var pinfo = new PersonInformation();
+            CopyDtoToPInfo(PInfoCreateDTO, pinfo);
+            _SDbContext.PersonInformation.Add(pinfo);
+            await _SDbContext.SaveChangesAsync();
+            PInfoCreateDTO.id = pinfo.Id;
+            return CreatedAtAction(nameof(CreatePInfo), PInfoCreateDTO);
+        }
+
+
+        [HttpPut("{id}")]
+        public async Task<IActionResult> PutPInfoExists(int id, [FromBody] PersonInformationDto PInfoExistsDTO)
+        {
+
+            // The route id and the body id must match; otherwise 400 is returned before any
+            // lookup.
+            if (id != PInfoExistsDTO.id)
+            {
+                return BadRequest();
+            }
+
+            var pinfo = await _SDbContext.PersonInformation.FindAsync(id);
+
+            if (pinfo == null)
+            {
+                return NotFound();
+            }
+
+            // CopyDtoToPInfo replaces all seven fields, so this PUT is a full overwrite: a field
+            // missing from the body stores the DTO's default for it.
+            CopyDtoToPInfo(PInfoExistsDTO, pinfo);
+
+            // Forces all properties to be written even if their values did not change.
+            _SDbContext.Entry(pinfo).State = EntityState.Modified;
+
+            try
+            {
+                await _SDbContext.SaveChangesAsync();
+
+            }
+
+            catch (DbUpdateConcurrencyException)
+            {
+                // On a concurrency failure, whether the row still exists decides the outcome: gone
+                // gives 404, present rethrows.
+                if (!await PInfoExists(id))
+                {
+                    return NotFound();
+                }
+
+                else
+                {
+                    throw;
+                }
+            }
+
+            return NoContent();
+        }
+
+        [HttpDelete("{id}")]
+
+        public async Task<IActionResult> DeletePInfo(int id)
+        {
+            // Looks up the key among tracked entities first; an unknown id gives 404.
+            var pinfo = await _SDbContext.PersonInformation.FindAsync(id);
+            if (pinfo == null)
+            {
+                return NotFound();
+            }
+
+            _SDbContext.PersonInformation.Remove(pinfo);
+            await _SDbContext.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Existence query used only by the concurrency handler in PutPInfoExists.
+        /// </summary>
+        private async Task<bool> PInfoExists(int id)
+        {
+            return await _SDbContext.PersonInformation.AnyAsync(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// The single description of how a PersonInformation row becomes a PersonInformationDto.
+        /// It is an expression so EF Core can translate it inside Select and read only the mapped
+        /// columns; the entity's KlientaPars_un_Datums is exposed as KlientaParakstsUnDatums.
+        /// A new field is added here and in CopyDtoToPInfo.
+        /// </summary>
+        private static readonly Expression<Func<PersonInformation, PersonInformationDto>> PInfoToDtoProjection =
+            pInfo => new PersonInformationDto
             {
                 id = pInfo.Id,
                 Name = pInfo.Name,
@@ -80,110 +171,36 @@
                 deklaretaDzīvesVieta = pInfo.deklaretaDzīvesVieta,
                 KlientaParakstsUnDatums = pInfo.KlientaPars_un_Datums
             };
-            return pInfoDto;
-        }
-
-        [HttpPost]
-
-        public async Task<ActionResult<PersonInformationDto>> CreatePInfo(PersonInformationDto PInfoCreateDTO)
-        {
-            // The DTO id is ignored; the key set on save is copied back, and the DTO is returned
-            // with 201.
-            var pinfo = new PersonInformation
-            {
-                Name = PInfoCreateDTO.Name,
-                Phone = PInfoCreateDTO.Phone,
-                Email = PInfoCreateDTO.Email,
-                pastavigaDzivesvietaVirkne = PInfoCreateDTO.pastavigaDzivesvietaVirkne,
-                PersonasKods = PInfoCreateDTO.PersonasKods,
-                deklaretaDzīvesVieta = PInfoCreateDTO.deklaretaDzīvesVieta,
-                KlientaPars_un_Datums = PInfoCreateDTO.KlientaParakstsUnDatums
-            };
-            _SDbContext.PersonInformation.Add(pinfo);
-            await _SDbContext.SaveChangesAsync();
-            PInfoCreateDTO.id = pinfo.Id;
-            return CreatedAtAction(nameof(CreatePInfo), PInfoCreateDTO);
-        }
-
-
-        [HttpPut("{id}")]
-        public async Task<IActionResult> PutPInfoExists(int id, [FromBody] PersonInformationDto PInfoExistsDTO)
-        {
-
-            // The route id and the body id must match; otherwise 400 is returned before any
-            // lookup.
-            if (id != PInfoExistsDTO.id)
-            {
-                return BadRequest();
-            }
-
-            var pinfo = await _SDbContext.PersonInformation.FindAsync(id);
-
-            if (pinfo == null)
-            {
-                return NotFound();
-            }
-
-            // All seven fields are replaced, so this PUT is a full overwrite: a field missing from
-            // the body stores the DTO's default for it.
-            pinfo.Name = PInfoExistsDTO.Name;
-            pinfo.Phone = PInfoExistsDTO.Phone;
-            pinfo.Email = PInfoExistsDTO.Email;
-            pinfo.pastavigaDzivesvietaVirkne = PInfoExistsDTO.pastavigaDzivesvietaVirkne;
-            pinfo.PersonasKods = PInfoExistsDTO.PersonasKods;
-            pinfo.deklaretaDzīvesVieta = PInfoExistsDTO.deklaretaDzīvesVieta;
-            pinfo.KlientaPars_un_Datums = PInfoExistsDTO.KlientaParakstsUnDatums;
-
-            // Forces all properties to be written even if their values did not change.
-            _SDbContext.Entry(pinfo).State = EntityState.Modified;
-
-            try
-            {
-                await _SDbContext.SaveChangesAsync();
-
-            }
-
-            catch (DbUpdateConcurrencyException)
-            {
-                // On a concurrency failure, whether the row still exists decides the outcome: gone
-                // gives 404, present rethrows.
-                if (!await PInfoExists(id))
-                {
-                    return NotFound();
-                }
-
-                else
-                {
-                    throw;
-                }
-            }
-
-            return NoContent();
-        }
-
-        [HttpDelete("{id}")]
-
-        public async Task<IActionResult> DeletePInfo(int id)
-        {
-            // Looks up the key among tracked entities first; an unknown id gives 404.
-            var pinfo = await _SDbContext.PersonInformation.FindAsync(id);
-            if (pinfo == null)
-            {
-                return NotFound();
-            }
-
-            _SDbContext.PersonInformation.Remove(pinfo);
-            await _SDbContext.SaveChangesAsync();
-
-            return NoContent();
-        }
-
-        /// <summary>
-        /// Existence query used only by the concurrency handler in PutPInfoExists.
-        /// </summary>
-        private async Task<bool> PInfoExists(int id)
-        {
-            return await _SDbContext.PersonInformation.AnyAsync(e => e.Id == id);
+
+        /// <summary>
+        /// PInfoToDtoProjection compiled once, for entities already loaded into memory.
+        /// Declared after the projection so it is initialized from it.
+        /// </summary>
+        private static readonly Func<PersonInformation, PersonInformationDto> PInfoToDtoCompiled =
+            PInfoToDtoProjection.Compile();
+
+        /// <summary>
+        /// Maps a loaded entity with the same rules the list query uses.
+        /// </summary>
+        private static PersonInformationDto PInfoToDto(PersonInformation pInfo)
+        {
+            return PInfoToDtoCompiled(pInfo);
+        }
+
+        /// <summary>
+        /// Copies the seven writable fields from the DTO onto the entity, turning
+        /// KlientaParakstsUnDatums back into KlientaPars_un_Datums. The id is never copied:
+        /// the key comes from the database on create and from the route on update.
+        /// </summary>
+        private static void CopyDtoToPInfo(PersonInformationDto source, PersonInformation target)
+        {
+            target.Name = source.Name;
+            target.Phone = source.Phone;
+            target.Email = source.Email;
+            target.pastavigaDzivesvietaVirkne = source.pastavigaDzivesvietaVirkne;
+            target.PersonasKods = source.PersonasKods;
+            target.deklaretaDzīvesVieta = source.deklaretaDzīvesVieta;
+            target.KlientaPars_un_Datums = source.KlientaParakstsUnDatums;
         }
     }
 }
